The test helper that seeds the slot hangs forever when it is asked for a reel value the slot can never show. Its own comment admits this: any value outside 0..3 makes the seed search run without end. A typo such as Seed(4, 0, 0), or the same typo in a Spin call, therefore stalls the whole serial test run instead of failing that one test. Seed and Spin should reject such values at once with a clear error, and the search should also stop if no seed matches within a generous limit. A test should pin down this behaviour, and also that a seed really yields the reels that were asked for.

Seed walks seeds upward from 0. For each one it sets Random.seed, draws Random.Range(0, 4) three times and compares the draws with right, center and left. When all three match, it sets the seed again so the slot's own draws repeat them, and returns. The for loop has no condition at all. Random.Range(0, 4) with int arguments only ever gives 0, 1, 2 or 3, so a wanted value of 4 or -1 can never match and the loop never ends. The comment above the loop says exactly this. Spin calls Seed first, so Spin inherits the same hang.

This matters more than it would elsewhere because the assembly disables test parallelization. Every test runs one after another in one process, so a single hung Seed blocks every test that comes after it. The failure then shows up as a stuck run rather than a pointed message at the bad call.

I see two ways to make this safe, and I want both. The real cause is an impossible argument, so Seed should check right, center and left against 0..3 before searching. Each check throws ArgumentOutOfRangeException with the parameter's own name and value, so the message says which reel was wrong. Checking the three separately, rather than looping over an array of them, keeps the ParamName meaningful.

A range check alone still leaves the search unbounded in principle. I give the loop a limit of 10000 seeds and throw InvalidOperationException after it. Each seed matches with probability 1/64 when the draws are independent, so a valid request is practically always found long before that limit. The limit is a backstop, not something a normal call reaches. Because the throw sits after the loop, the successful path still re-seeds and returns exactly as it does now, and every existing Spin call behaves the same.

Take Seed(4, 0, 0) as an example. Today the first draw is compared with 4 on every seed and never matches, so the test never finishes. With the checks it throws at once, with ParamName "right" and actual value 4. Seed(2, 1, 3) today finds the first seed whose three draws are 2, 1, 3, re-seeds and returns, and it does exactly the same with the checks, since all three values lie in 0..3.

Spin(0, 0, 5) matters too. Spin calls Seed before Find<Slot>().AddStock(), so the exception is thrown before the slot is touched and before any waiting happens. I do not change Spin itself, since its ordering already gives this for free. The header comment gains a sentence saying Seed rejects values outside 0..3, and the comment inside Seed, which currently says the search has no upper bound and may never end, has to be rewritten because that is no longer true.

The new test should cover both halves of Seed's contract. First it calls Seed(2, 1, 3) and draws three times. A tuple literal evaluates left to right, so the three Random.Range(0, 4) calls come in the slot's order and should read (2, 1, 3). That confirms the re-seeding really repeats the draws the search saw. Then it asserts that Seed(4, 0, 0), Seed(0, -1, 0) and Seed(0, 0, 4) each throw ArgumentOutOfRangeException, with ParamName "right", "center" and "left" respectively. That checks both ends of the range and that every reel has its own check.

Finally the test boots with Do() and asserts that Spin(0, 0, 5) throws the same exception, which shows the guard also covers the path the slot tests actually use. The first half of the test needs no boot, because Seed only touches Random. The constructor has already reset PlayerPrefs, the quit flag and gravity, so the later boot starts clean. I do not try to reach the 10000-seed limit in a test: every valid request succeeds long before it, and invalid ones are caught by the range checks first.

@@ -4,7 +4,8 @@
  * resets the shared state so each test starts as a first launch. Do boots or runs commands while
  * capturing output, so sounds, ads and intents can be checked as text. The lookup helpers query
  * the live scene each time, so tests call Do() to boot before using them. Seed and Spin set the
- * random draws that the slot reads, then let one spin finish.
+ * random draws that the slot reads, then let one spin finish. Seed rejects reel values outside
+ * 0..3 at once, since the slot can never draw them and a search for them would never end.
  */
 using System;
 using System.IO;
@@ -76,9 +77,14 @@
     /// <summary>Seeds the slot so that its next reels read right, centre, left.</summary>
     static void Seed(int right, int center, int left)
     {
-        // The search has no upper bound, so each wanted reel value must lie in 0..3 or it never
-        // ends; Seed(0, 0, 0) stops at the first seed whose three draws are all 0.
-        for (int seed = 0; ; seed++)
+        // Random.Range(0, 4) only draws 0..3, so any other wanted value could never match; it is
+        // rejected here, naming the reel, instead of searching forever.
+        if (right < 0 || right > 3) throw new ArgumentOutOfRangeException(nameof(right), right, "A reel value must lie in 0..3.");
+        if (center < 0 || center > 3) throw new ArgumentOutOfRangeException(nameof(center), center, "A reel value must lie in 0..3.");
+        if (left < 0 || left > 3) throw new ArgumentOutOfRangeException(nameof(left), left, "A reel value must lie in 0..3.");
+        // Seed(0, 0, 0) stops at the first seed whose three draws are all 0. A match is expected
+        // about once in 64 seeds, so the limit is only a backstop against a search that never ends.
+        for (int seed = 0; seed < 10000; seed++)
         {
             Random.seed = seed;
             if (Random.Range(0, 4) == right && Random.Range(0, 4) == center && Random.Range(0, 4) == left)
@@ -89,6 +95,7 @@
                 return;
             }
         }
+        throw new InvalidOperationException($"No seed below 10000 draws the reels {right}, {center}, {left}.");
     }
 
     static void Spin(int right, int center, int left)
@@ -191,6 +198,23 @@
         Spin(0, 2, 1);
         // Three misses yield only two medals, priced 5 and 10.
         Assert.Equal(new[] { 5, 10 }, Enumerable.Range(0, Medals.childCount).Select(i => Medals.GetChild(i).GetComponent<Medal>().price));
+    }
+
+    [Fact]
+    public void SeedRepeatsTheWantedDrawsAndRejectsImpossibleReels()
+    {
+        Seed(2, 1, 3);
+        // The generator is left where the slot's own three draws give the wanted reels.
+        Assert.Equal((2, 1, 3), (Random.Range(0, 4), Random.Range(0, 4), Random.Range(0, 4)));
+        // Values outside 0..3 fail at once, naming the reel, instead of searching forever.
+        Assert.Equal("right", Assert.Throws<ArgumentOutOfRangeException>(() => Seed(4, 0, 0)).ParamName);
+        Assert.Equal("center", Assert.Throws<ArgumentOutOfRangeException>(() => Seed(0, -1, 0)).ParamName);
+        Assert.Equal("left", Assert.Throws<ArgumentOutOfRangeException>(() => Seed(0, 0, 4)).ParamName);
+
+        // Spin seeds before it touches the slot, so an impossible reel fails before any stock is
+        // added.
+        Do();
+        Assert.Throws<ArgumentOutOfRangeException>(() => Spin(0, 0, 5));
     }
 
     [Fact]
